Anything that depends on the runtime library today has to accept all of it. Code that only formats numbers or polls the keyboard must ask for a contract that also opens files, queries drives and terminates the program, and a test stand-in has to supply every one of those calls. I want each family of calls (keyboard, memory blocks, buffered streams, raw handles, drives, text) to be usable as a contract of its own. The full library contract must still offer everything it offers now, with the same signatures and defaults, so existing callers and the existing implementation compile unchanged.

The contract as it stands is one flat interface, IRuntimeLibrary. It opens with Dice and TerminateProgram, goes straight on to KeyAvailable and ReadKey, then to memory copies, and ends with IntegerToText, CurrentTime, AbsoluteValue and SeedRandom. Nothing in the type says where one concern stops and the next starts. The members are already ordered by subject, but that order is only a reading aid. The compiler knows a single block.

The cost falls on whoever consumes it. A piece of code that wants nothing but IntegerToText has to declare a dependency on IRuntimeLibrary, and that signature also promises OpenStream, WriteHandle and FirmwareDiskCall. A reader cannot tell from the parameter whether the code touches files. A test double for it has to contain a body for each of those members, nearly all of them dead weight.

I want to turn the existing order into types. Each run of related members becomes its own interface: IKeyboardCalls, IMemoryBlockCalls, IStreamCalls, IHandleCalls, IDriveCalls and ITextCalls. IRuntimeLibrary then inherits all six. Because the runs are contiguous, the boundaries fall naturally: after ReadKey, after OperatingSystemReleaseMemory, after TellStream, after WriteHandle and after OperatingSystemQueryDrive. The members inside each run stay where they are, with their own comments.

Five members do not form a family: Dice, TerminateProgram, CurrentTime, AbsoluteValue and SeedRandom. I keep them directly on IRuntimeLibrary. That means the last three move from the tail up beside Dice and TerminateProgram, which also puts SeedRandom next to the generator it presumably seeds. I considered a seventh interface for them, but a group defined by being left over would tell a reader nothing, and one interface per member would be worse. If a consumer turns up that needs only the clock, that can be split out then.

The most delicate boundary is between streams and handles. Both families take a short handle, and SeekStream and SeekHandle look alike. RuntimeLibrary also contains a return of this.CloseHandle(handle), probably in CloseStream, so the two are related underneath. I still separate them, because the naming already does: TellStream belongs to the buffered side and SeekHandle to the raw side. Code that mixes the two on one file should see that it needs both contracts. The sharing is a matter for the implementing class, which provides both and can go on calling one from the other.

The obvious alternative is to leave IRuntimeLibrary alone and declare narrow interfaces beside it that repeat the signatures. I reject that. Two unrelated interfaces with the same members give no implicit conversion from one to the other, so code holding an IRuntimeLibrary could not pass it without a cast to something asking for text calls, and the signatures could drift apart. With inheritance there is one declaration per member and the conversion is implicit. Default method bodies would not help either, since the trouble is the breadth of the contract and not missing behaviour.

Existing callers should notice nothing at compile time. Take a variable of type IRuntimeLibrary and the call IntegerToText(42). Today the compiler finds the member on IRuntimeLibrary itself and supplies 10 for baseAlternate. Afterwards it finds the member through ITextCalls, where the declaration still reads short baseAlternate = 10, so the same argument goes to the same method. KeyAvailable() likewise resolves through IKeyboardCalls and still returns a short. No member name is spread over two of the new interfaces, so the wider inheritance introduces no ambiguity.

The new situation is the narrow one. Suppose a routine takes ITextCalls and calls IntegerToText(42). Under the present contract there is no such type, so the routine must take the full library and its test double must also implement SeedRandom and ReadHandle. Under the new one, the same routine accepts a RuntimeLibrary instance directly, and the double needs only the text members. If the routine later tries OpenStream, it fails to compile, which is exactly the signal I want.

The implementing class is the other side to consider. RuntimeLibrary is declared as implementing IRuntimeLibrary, and the members I know of there, such as KeyAvailable, CopyBytes, OpenStream, ReadHandle and AppendText, are ordinary public methods. Public methods satisfy an inherited interface just as they satisfy a direct one, so the class picks up all six contracts without being touched. The exception would be a member written in the explicit form with the IRuntimeLibrary prefix. If one exists for a member that now lives in a narrower interface, it would stop compiling, so that still has to be checked with a full build.

Two less common uses deserve a thought. Reflection that asks IRuntimeLibrary for its methods would get only those declared on it and would have to walk the inherited interfaces for the rest. I have no sign that anything here does so. And any assembly built separately against this contract should be rebuilt together with it, since the members now have a different declaring type.

I keep all the interfaces together here and give each a short summary of its scope. They are small, they are read together, and the one on IRuntimeLibrary explains that a caller may ask for a single group. The names end in Calls, matching the idea that these are runtime-library calls, and leave IRuntimeLibrary as the only interface that claims to be the library.

There is no runtime behaviour to test, so most of the proof is compilation. One small test is still worth having: assign a RuntimeLibrary to each of the six narrow types, and check that IntegerToText(42) gives the same text through ITextCalls as through IRuntimeLibrary. That pins both the inheritance and the default base. A member dropped from the combined contract by accident would show up as a compile error in any code that calls it through IRuntimeLibrary.

@@ -10,16 +10,39 @@
 
 namespace Civ_1_5_Remastered.Machine.Library
 {
-    public interface IRuntimeLibrary
+    /// <summary>
+    /// The whole runtime library. It gathers the narrower groups below and adds the calls that
+    /// belong to none of them. A caller that needs a single group can ask for that group alone.
+    /// </summary>
+    public interface IRuntimeLibrary : IKeyboardCalls, IMemoryBlockCalls, IStreamCalls,
+        IHandleCalls, IDriveCalls, ITextCalls
     {
         RandomGenerator Dice { get; }
 
         void TerminateProgram(short cipher);
 
+        int CurrentTime(uint momentAddress);
+
+        short AbsoluteValue(short amount);
+
+        void SeedRandom(uint amount);
+    }
+
+    /// <summary>
+    /// Polling and reading of the keyboard.
+    /// </summary>
+    public interface IKeyboardCalls
+    {
         short KeyAvailable();
 
         short ReadKey();
+    }
 
+    /// <summary>
+    /// Copies, fills and far moves of byte blocks, and the release of a memory section.
+    /// </summary>
+    public interface IMemoryBlockCalls
+    {
         /// <summary>
         /// The destination address comes first and the source second; tally is the number of bytes.
         /// </summary>
@@ -37,7 +60,14 @@
             ushort targetDisplacement, ushort tally);
 
         bool OperatingSystemReleaseMemory(ushort section);
+    }
 
+    /// <summary>
+    /// Operations on buffered streams. Code that also works on raw handles needs
+    /// <see cref="IHandleCalls"/> as well.
+    /// </summary>
+    public interface IStreamCalls
+    {
         short OpenStream(string documentName, string style);
 
         short CloseStream(short handle);
@@ -56,7 +86,14 @@
         short SeekStream(short handle, int displacement, short originOther);
 
         int TellStream(short handle);
+    }
 
+    /// <summary>
+    /// Operations on raw file handles, as opposed to the buffered streams of
+    /// <see cref="IStreamCalls"/>.
+    /// </summary>
+    public interface IHandleCalls
+    {
         int SeekHandle(short handle, int displacement, short originOther);
 
         /// <summary>
@@ -74,11 +111,23 @@
         short ReadHandle(short handle, ushort stagingAddress, ushort span);
 
         short WriteHandle(short handle, ushort stagingAddress, ushort span);
+    }
 
+    /// <summary>
+    /// Disk and drive queries.
+    /// </summary>
+    public interface IDriveCalls
+    {
         bool FirmwareDiskCall(ushort directive, int volume);
 
         void OperatingSystemQueryDrive(ushort amountAddress);
+    }
 
+    /// <summary>
+    /// Text helpers. They work on memory addresses, on strings, or on a mix of the two.
+    /// </summary>
+    public interface ITextCalls
+    {
         ushort AppendText(ushort targetAddress, string originCharacters);
 
         ushort CopyText(ushort targetAddress, ushort originAddress);
@@ -94,11 +143,5 @@
         int FindSubtext(ushort charactersFirstAddress, ushort charactersSecondAddress);
 
         string IntegerToText(int amount, short baseAlternate = 10);
-
-        int CurrentTime(uint momentAddress);
-
-        short AbsoluteValue(short amount);
-
-        void SeedRandom(uint amount);
     }
 }
